The friend list view does not treat its modes consistently. Until its rows are built, its row count is always the size of the friend list, even when it has been set up for requests or helpers. Its empty message says there are no friends in every mode, and a view set to search mode lists the helpers as if they were results.

Once set up, the view should report the count of its own list. Each mode needs an empty message that fits it, with the friend wording kept as it is. Search mode should list nothing.

The view has four modes but only three lists behind them: current friends, friend requests and helpers. The mode is stored by Init, and everything that depends on it should follow from that one value. Today it does not. Awake, CreateNodes and AddCommand each make their own choice of list, and SetMessage makes no choice at all.

The first problem is the count. Awake sets numOfNode from friendCurrent_box.Count without looking at the mode, and Init records the mode without touching numOfNode. Only CreateNodes recounts. Between Init and CreateNodes the view therefore carries the size of the friend list, whichever list it has been told to show. The existing comment admits that the value is only a starting one, but nothing marks it as wrong for anyone who reads it in that window.

That window matters because numOfNode is inherited, and the ScrollView base class probably looks at it when it decides between building rows and showing the empty state. I have to check the exact order there. If it looks before CreateNodes runs, a wrong starting count gives a wrong decision. If it looks only afterwards, a correct count from Init does no harm.

Take a player with no friends and three pending requests. Under the present lines Awake sets numOfNode to 0, Init with FriendRequest leaves it at 0, and it becomes 3 only inside CreateNodes. Under the new lines Awake still gives 0, because the mode at that moment is CurrentFriend, but Init counts friendRequest_box and sets 3 straight away. CreateNodes then counts again and also gets 3.

The opposite case is just as wrong. With five friends and no requests, a request view holds 5 after Init today, although its own list is empty. With the change it holds 0 as soon as Init returns. If the empty state is then shown, SetMessage today supplies the sentence saying there are no friends, which is plainly false for this player. The request wording says instead that there are no friend requests.

The third fault is the catch-all else. Both CreateNodes and AddCommand treat anything that is not CurrentFriend or FriendRequest as Helper, so SearchFriend silently reads QuestMenu.helper_box. With four helpers loaded, a view in search mode sets numOfNode to 4 and builds four helper rows as though they were search results. With the change the count is 0 and the loop does not run at all.

Listing nothing is the right answer for search because the view has no source of search results. FriendMenu passes SearchFriend directly to a single row together with the friend it found, while the views themselves are set up with CurrentFriend, FriendRequest or Helper. So no existing setup of the view loses rows. I leave the enum member where it is, since the row still needs it, and only note beside it that the view has no list for that mode.

To stop the choices drifting apart, I put the mapping from mode to list into two small private methods, CountEntries and EntryAt, that switch on curMode in the same order. Awake, Init and CreateNodes use the first, and AddCommand uses the second. A single method returning the list itself would be shorter, but it would have to name the collection type of the three boxes, and these lines only show that they have a Count and an indexer. Two methods depend on nothing beyond that.

I considered fixing only Init and leaving the rest alone. That would correct the early count, but it would need a further copy of the same branching, and the copies are what allowed the catch-all else to go unnoticed. Dropping the assignment in Awake altogether is another option, but it would change what an uninitialised view holds, and I have no reason to do that.

Awake deserves some care over ordering. Normally it runs on instantiation, before Init, and curMode then has its default value, the first enum member, CurrentFriend. CountEntries therefore returns the friend count there, exactly what Awake stores today. If the object is instantiated inactive, Init can run first and Awake later. A fixed friend count would then overwrite the right number, whereas counting by mode gives the right one in either order.

CreateNodes keeps its recount instead of trusting the value from Init. The lists live outside the view and can change between the two calls, and the loop bound has to match the list that EntryAt indexes. One consequence of counting in Init is that helper_box is now read earlier than before. QuestMenu probably fills it before it sets up the view, since the rows need it soon afterwards, but that still has to be checked, because a box that is null at that point would now fail in Init.

In AddCommand the entry comes from EntryAt, and the branch that works out whether a helper is already a friend now names Helper explicitly. For friends and requests isNotFirend stays false as before, and for helpers the scan that follows still runs on the entry taken from helper_box at the same index. For search mode EntryAt throws an InvalidOperationException. The loop never gets there with a count of 0, so the exception only marks a misuse, and it is clearer than handing a null friend to the row.

For the messages I keep the existing friend sentence as the final return, so CurrentFriend gets precisely the text it gets today, leading space included. The other three modes return earlier with their own sentence, written with the same leading space and closing mark. The helper wording matters for its own sake, because a helper need not be a friend, so saying there are no friends when the helper list is empty misleads.

Tests should pin the count right after Init for each mode, with lists of different sizes so that picking the wrong one cannot pass by accident: for instance two friends, three requests and four helpers should give 2, 3 and 4, and search should give 0. They should also check that the four messages differ, that the friend message is unchanged, and that running Init before Awake leaves the count of the chosen mode in place. Since numOfNode and SetMessage belong to the inherited surface, a small test subclass is probably the easiest way to reach them.

@@ -1,7 +1,8 @@
 /*
- * Scroll list of FriendNode rows. Init picks the mode and the row prefab. CreateNodes then builds
- * one row per entry of the friend, request or helper list, and AddCommand fills each row from the
- * same list by index. An empty list gets a mode-specific empty-state sprite.
+ * Scroll list of FriendNode rows. Init picks the mode, the row prefab and the row count.
+ * CreateNodes then builds one row per entry of the mode's list, and AddCommand fills each row from
+ * the same list by index. CountEntries and EntryAt are the places that tie a mode to its list.
+ * An empty list gets a mode-specific message and empty-state sprite.
  */
 using System;
 using Pritevo;
@@ -14,6 +15,8 @@
         CurrentFriend,
         FriendRequest,
         Helper,
+        // This mode is for a single row that is filled outside this view. The view itself has no
+        // list for it and stays empty.
         SearchFriend
     }
 
@@ -40,9 +43,9 @@
     {
         base.Awake();
         this.m_awake = false;
-        // This is only a starting value. CreateNodes recounts numOfNode from the list that matches
-        // the mode.
-        this.numOfNode = GameManager.m_player.friendCurrent_box.Count;
+        // Before Init the mode is CurrentFriend, so this is the size of the friend list. If Init
+        // has already run, this counts the list of the mode it picked.
+        this.numOfNode = this.CountEntries();
     }
 
     public void Init(FriendView.Mode mode)
@@ -52,6 +55,39 @@
         // included, uses the friend prefab.
         this.m_node = ((this.curMode == FriendView.Mode.CurrentFriend) ? this.friendNodePrefab.transform : ((this.curMode == FriendView.Mode.FriendRequest) ? this.requestNodePrefab.transform : this.friendNodePrefab.transform));
         this.initialized = true;
+        // The count from Awake belongs to the friend list, so it is replaced as soon as the mode
+        // is known.
+        this.numOfNode = this.CountEntries();
+    }
+
+    private int CountEntries()
+    {
+        switch (this.curMode)
+        {
+            case FriendView.Mode.CurrentFriend:
+                return GameManager.m_player.friendCurrent_box.Count;
+            case FriendView.Mode.FriendRequest:
+                return GameManager.m_player.friendRequest_box.Count;
+            case FriendView.Mode.Helper:
+                return QuestMenu.helper_box.Count;
+            default:
+                return 0;
+        }
+    }
+
+    private CorrespondenceManager.StFriend EntryAt(int index)
+    {
+        switch (this.curMode)
+        {
+            case FriendView.Mode.CurrentFriend:
+                return GameManager.m_player.friendCurrent_box[index];
+            case FriendView.Mode.FriendRequest:
+                return GameManager.m_player.friendRequest_box[index];
+            case FriendView.Mode.Helper:
+                return QuestMenu.helper_box[index];
+            default:
+                throw new InvalidOperationException("FriendView has no list for mode " + this.curMode);
+        }
     }
 
     protected override bool CheckDisplayFlag()
@@ -61,6 +97,18 @@
 
     protected override string SetMessage()
     {
+        if (this.curMode == FriendView.Mode.FriendRequest)
+        {
+            return " フレンド申請がありません。";
+        }
+        if (this.curMode == FriendView.Mode.Helper)
+        {
+            return " ヘルパーがいません。";
+        }
+        if (this.curMode == FriendView.Mode.SearchFriend)
+        {
+            return " 該当するプレイヤーがいません。";
+        }
         return " フレンドがいません。";
     }
 
@@ -78,20 +126,8 @@
             int depth = 81;
             lstComponent.depth = depth;
         }
-        if (this.curMode == FriendView.Mode.CurrentFriend)
-        {
-            this.numOfNode = GameManager.m_player.friendCurrent_box.Count;
-            
-        }
-        else if (this.curMode == FriendView.Mode.FriendRequest)
-        {
-            this.numOfNode = GameManager.m_player.friendRequest_box.Count;
-
-        }
-        else
-        {
-            this.numOfNode = QuestMenu.helper_box.Count;
-        }
+        // The list may have changed since Init, so it is counted again right before the loop.
+        this.numOfNode = this.CountEntries();
 
         for (int i = 0; i < this.numOfNode; i++)
         {
@@ -107,21 +143,12 @@
 
     protected override void AddCommand(GameObject target, int index)
     {
-        CorrespondenceManager.StFriend friend = null;
+        CorrespondenceManager.StFriend friend = this.EntryAt(index);
         bool isNotFirend = false;
-        if (this.curMode == FriendView.Mode.CurrentFriend)
-        {
-            friend = GameManager.m_player.friendCurrent_box[index];
-        }
-        else if (this.curMode == FriendView.Mode.FriendRequest)
-        {
-            friend = GameManager.m_player.friendRequest_box[index];
-        }
-        else
+        if (this.curMode == FriendView.Mode.Helper)
         {
             // A helper is marked as not a friend when no entry in friendCurrent_box has the same
             // player_id. This check is a linear scan.
-            friend = QuestMenu.helper_box[index];
             bool isFriend = false;
 
             foreach (CorrespondenceManager.StFriend friendIf in GameManager.m_player.friendCurrent_box)
